Stepping through the checks of a list goes wrong when the order no longer fits what is stored. If the next or previous check has been deleted since the screen was opened, the step leaves the screen with no check at all, and both step buttons go dead. Stepping should pass over deleted checks to the nearest one that still exists, and stay on the current check when none is left that way, with that button then disabled. Also, Next must not be offered for a check that is not in the order; today it jumps to the first one.

The two step commands share one shape. Each saves the check being left, takes the position of CurrentItem.ID in itemIDs, moves it by one and assigns whatever manager.GetQCItem gives for that ID straight to CurrentItem. Nothing looks at the result before it becomes the current check. The order is handed to the constructor once, while the checks live in a database that other people can probably change while the window is open.

The cause of the first problem is that unchecked assignment. I take it that GetQCItem gives null for an ID that no longer exists: both CanExecute properties already test CurrentItem != null, which only makes sense if a null check is expected. That still has to be confirmed in the controller, because if it throws instead, the fix would have to start there.

Take the order 7, 3, 9 with 3 current and 9 deleted. Today Next is enabled, since position 1 is below 2, and the step fetches 9, gets null and makes that the current check. From then on both CanExecute properties are false because CurrentItem is null, so the user cannot even return to 3 and has to close the window.

The second problem is in the bounds. IndexOf gives -1 for a check that is not in the order, and the Next condition only asks whether that is below Count - 1. With 5 current and the order 7, 3, the test is -1 < 1, so Next is enabled and lands on index 0, which is 7. Previous asks for a position above 0 and so is already right. The caller builds the order from the items it shows and opens the selected one, so this is probably rare, but the condition is wrong as it stands.

I want one place that does the stepping, because the two directions differ only in sign. A GotoNeighbour method saves first, as both commands do now, then looks for the nearest existing neighbour and only assigns CurrentItem when there is one. A CurrentPosition property gives the index, or -1 when there is no order, no current check or no match. Next then requires a position of at least 0 and below Count - 1, and Previous a position above 0. The search itself also stops at a negative position, so executing the command directly cannot jump to the first check either.

While searching, I drop each ID that has no check from the order instead of merely skipping it. Skipping alone would leave Next enabled at 3 in the first example, with every click doing nothing. With 9 dropped the order is 7, 3, the position is 1, Count - 1 is 1, and Next is disabled while Previous still leads to 7. Asking the database inside CanExecute would disable the button earlier, but WPF evaluates that very often, and a query each time is a poor price for a rare case.

Dropping IDs means the list can no longer be the caller's own object, so the constructor takes a copy. The order may also be null, which a test already relies on, so the copy has to pass null through, and CurrentPosition then gives -1 and both commands stay disabled as they are now. A caller that altered its list after construction would no longer influence the stepping; the screen that opens this view model passes a freshly converted list, so nothing is lost there.

The index after a removal needs care. Going forward, the following ID slides into the freed index, so the index stays; going back, it has to go down by one. With 7, 3, 9, 4 and 3 current, Next tries index 2, finds 9 gone, removes it and finds 4 at index 2 again. With 7, 3, 9, current 9 and 3 deleted, Previous tries index 1, removes 3 and finds 7 at index 0.

I keep the save before the search, so a step that finds no neighbour still writes the edits of the current check. That is what a click on Next does today before it moves, and the user stays on a check whose edits are stored. One limit remains: if the controller answers from checks it has already loaded, one visited earlier may still be found after someone else deletes it. That depends on GetQCItem and is outside this change.

Tests should pin a deleted neighbour in the middle for both directions, a deleted last check where the current one stays and Next becomes disabled, and a check outside the order where neither command can execute. One more should assert that the list passed in keeps all its IDs after a deleted check is passed over. The existing steps over an intact order and the null order should give the same results as before.

@@ -13,9 +13,11 @@
     /// <summary>
     /// Edits one check of a list in its own controller and steps through the checks the screen
     /// shows, in the order given; each save of a check is announced through ItemSaved.
+    /// Checks that were deleted since the screen was opened are passed over when stepping.
     /// </summary>
     public class QCItemViewModel : DBViewModelBase<CMSContext>
     {
+        // A copy of the order given, since the IDs of deleted checks are dropped from it.
         private readonly List<int> itemIDs;
         private QCItem currentItem;
         private List<WBSItem> wbsItems;
@@ -26,7 +28,7 @@
         public QCItemViewModel(int id, List<int> itemIDs)
             : base(new QCController(UserSession.Instance.CurrentProjectID.Value, UserSession.Instance.UserName))
         {
-            this.itemIDs = itemIDs;
+            this.itemIDs = itemIDs?.ToList();
             CurrentItem = manager.GetQCItem(id);
 
             GotoNextCommand = new ActionCommand(param => GotoNextCommandExecute(), param => GotoNextCommandCanExecute);
@@ -80,21 +82,60 @@
         public ICommand GotoNextCommand { get; }
         private void GotoNextCommandExecute()
         {
-            // The check being left is saved, since this view model keeps no edits of it.
-            SaveChanges();
-            CurrentItem = manager.GetQCItem(itemIDs[itemIDs.IndexOf(CurrentItem.ID) + 1]);
+            GotoNeighbour(1);
         }
 
-        private bool GotoNextCommandCanExecute => itemIDs != null && CurrentItem != null && itemIDs.IndexOf(CurrentItem.ID) < itemIDs.Count - 1;
+        private bool GotoNextCommandCanExecute => CurrentPosition >= 0 && CurrentPosition < itemIDs.Count - 1;
 
         public ICommand GotoPreviousCommand { get; }
         private void GotoPreviousCommandExecute()
         {
-            SaveChanges();
-            CurrentItem = manager.GetQCItem(itemIDs[itemIDs.IndexOf(CurrentItem.ID) - 1]);
+            GotoNeighbour(-1);
         }
 
-        private bool GotoPreviousCommandCanExecute => itemIDs != null && CurrentItem != null && itemIDs.IndexOf(CurrentItem.ID) > 0;
+        private bool GotoPreviousCommandCanExecute => CurrentPosition > 0;
+
+        /// <summary>
+        /// The position of the current check in the order, or -1 when it has none.
+        /// </summary>
+        private int CurrentPosition => itemIDs != null && CurrentItem != null ? itemIDs.IndexOf(CurrentItem.ID) : -1;
+
+        /// <summary>
+        /// Goes to the nearest check that still exists, forward for a step of 1 and back for a
+        /// step of -1; the current check stays when there is none.
+        /// </summary>
+        private void GotoNeighbour(int step)
+        {
+            // The check being left is saved, since this view model keeps no edits of it.
+            SaveChanges();
+
+            var neighbour = FindNeighbour(step);
+            if (neighbour != null)
+            {
+                CurrentItem = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// IDs without a check are dropped from the order on the way, so that the commands are
+        /// not offered for them again.
+        /// </summary>
+        private QCItem FindNeighbour(int step)
+        {
+            if (CurrentPosition < 0) { return null; }
+
+            int index = CurrentPosition + step;
+            while (index >= 0 && index < itemIDs.Count)
+            {
+                var item = manager.GetQCItem(itemIDs[index]);
+                if (item != null) { return item; }
+
+                // Going forward, the following ID moves to the index that was freed.
+                itemIDs.RemoveAt(index);
+                if (step < 0) { index--; }
+            }
+            return null;
+        }
 
         public ICommand SaveAsTemplateCommand { get; }
 
